The search tree announces a picked node to its host only when the node's Tag text is "采集箱", and that text is fixed in the control. A page whose tree needs another node to act that way cannot have it. Let the host choose the Tag text, from XAML or code, with an unset or empty text meaning no announcements. Pages that say nothing must behave as today.

When the inner TreeView reports a new value, the handler stores it in SelectedItem and then compares the node's Tag text with the literal "采集箱". Only on a match does it raise SelectedItemChanged and then clear the node's IsSelected flag, so that node behaves more like a button than a lasting selection. The behaviour is general, but the choice of node is welded into the condition. A host that wants the same treatment for a different node has no way to ask for it short of changing the control.

I want the text to be a property of the control, and a dependency property suits best, because SelectedItem is already one and hosts can then set or bind the text in XAML. Its default is the present literal, so a page that never mentions it gets the same comparison as now. I considered raising the event for every node and letting listeners filter, but existing subscribers would start receiving calls they do not get today, and the flag clearing would still need a rule for which node it applies to. A single string keeps that rule in one place and governs both the event and the clearing.

The awkward case is a null text. The handler casts NewValue with "as", so a value that is not a SearchItem leaves SelectedItem null, and the null-conditional comparison then yields null on the left. Against the literal that is safely false. Against a null property value it would be true, and the handler would raise the event and then dereference a null SelectedItem. So the match has to check the configured text first, and I treat null and empty alike as matching no node. That also gives hosts a plain way to switch the notification off.

Take a node whose Tag text is "草稿箱". Under the present condition it is compared with "采集箱", the result is false, no event is raised and the handler leaves the flag alone. With the new property set to "草稿箱", the same pick matches, listeners are notified and the flag is cleared afterwards. On that same tree a "采集箱" node no longer matches, since the property replaces the text and does not add to it. With the property untouched, "采集箱" matches and "草稿箱" does not, exactly as now.

Changing the text does not look again at the node already selected; it counts from the next selection the handler sees, which the property's comment should state. The file's opening comment and the one above the condition both speak of a fixed literal and need rewording. A test should pin down the default, a custom text, and a null or empty text, checking both the number of events and the node's IsSelected flag after each pick. The SearchTree controls in the sibling projects have handlers of their own, so they are unaffected.

@@ -4,7 +4,7 @@
  * derives SelectedItem by searching for the first node already flagged IsSelected. Setting
  * SelectedItem walks the nodes to flag the chosen one and clear the others. When the user picks a
  * node in the TreeView, SelectedItem is updated. The SelectedItemChanged event is raised only for
- * nodes whose Tag text equals one fixed literal.
+ * nodes whose Tag text equals the NotifyTag dependency property, which hosts may set.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +135,39 @@
                 this.SelectedItemChanged(this, new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Tag text of the nodes that raise SelectedItemChanged when picked and are then
+        /// unflagged. Null or empty matches no node, so the event is never raised. A new value
+        /// applies from the next selection change; the current selection is not looked at again.
+        /// </summary>
+        public string NotifyTag
+        {
+            get { return (string)this.GetValue(NotifyTagProperty); }
+            set { this.SetValue(NotifyTagProperty, value); }
+        }
+        public static readonly DependencyProperty NotifyTagProperty =
+            DependencyProperty.Register("NotifyTag", typeof(string), typeof(SearchTree), new UIPropertyMetadata("采集箱"));
+
+        /// <summary>
+        /// Tells whether picking the item raises SelectedItemChanged. The configured text is
+        /// checked first, so a null item never matches a null NotifyTag.
+        /// </summary>
+        private bool IsNotifyItem(SearchItem item)
+        {
+            var notifyTag = this.NotifyTag;
+            return !string.IsNullOrEmpty(notifyTag) && item?.Tag.ToString() == notifyTag;
+        }
+
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // A null NewValue leaves SelectedItem unchanged.
             if (e.NewValue != null)
             {
                 this.SelectedItem = e.NewValue as SearchItem;
-                // For the node whose Tag text is that literal, listeners are notified first and
+                // For a node whose Tag text is NotifyTag, listeners are notified first and
                 // the node's IsSelected flag is then cleared, so it does not stay flagged after
                 // the notification.
-                if(SelectedItem?.Tag.ToString()=="采集箱"){
+                if(this.IsNotifyItem(this.SelectedItem)){
                     this.OnSelectedItemChanged();
                     this.SelectedItem.IsSelected = false;
                 }
